Producing this report directly for a start and end date does not reliably give the report for those dates. Whether the range counts as a month or a quarter depends on the last filter refresh, so a whole quarter can be treated as a month and a month as a quarter. If the form does not exist yet, the report can also end up with the data and has-data flag of the filter's initial period. A direct call should depend only on its dates: a whole calendar quarter is a quarter, anything else a month. Filter refreshes should behave as now.

The range overload of FilterData is public and takes only a start and an end date, so a caller can fairly expect the result to follow from those two values. Today it does not. It passes the isTrimester field to FillAnexa3i and, as the comment above the internal call says, reads it again to choose the caption. Only the event overload sets that field. The range overload therefore works with a value left behind by whatever ran before it, or with false when nothing has.

That goes wrong in both directions. On a fresh object, a call for 1 July 2023 to 30 September 2023 finds the field false, so the data set is filled as if the range were a month and the month caption is chosen. After someone has refreshed with the quarter option, the field stays true, and a direct call for 1 May 2023 to 31 May 2023 is handled as a quarter, although the month text for it should read Luna: 5 - 2023.

The second cause is less visible and sits in the order of the binding statements. The range overload fills localData, computes ReportHasData, binds localData to ReportInstance, and only then touches ReportForm. If the form does not exist, reading that property builds it, and the getter ends by calling RefreshData. The comment there says that this refresh can reach FilterData with the filter's values. It probably raises the event synchronously, which means a complete second load runs in the middle of the first one.

That inner load binds its own data set to the same ReportInstance, so the requested data is replaced by data for the filter's starting period. The outer call then resumes without binding again. C# evaluates the target of an assignment before its right-hand side, so in ReportForm.ReportHasData = ReportHasData the form is built first and the flag read afterwards is the one the inner load left. The caption is written last from the outer dates, so a report can carry the right period in its title above the wrong rows. I consider that the worse half of the problem, because nothing on the page gives it away.

Both halves come from the same thing: the range overload relies on state that another load can change. I want each load to carry its own period information. The event overload already knows for certain which option was picked, so isTrimester becomes a local there, assigned in both branches. The range overload has no such choice to consult and has to work it out from the dates. Both then call a private LoadPeriod that takes the quarter choice as a parameter, and the field disappears.

A smaller fix would be to keep the field and have the range overload recompute it before use. I decide against that because the form's first refresh would still overwrite it halfway through the outer call. Another option is to derive the choice from the dates in every case, including filter refreshes. That would work if the quarter end helper returns exactly the last day of the quarter, which it probably does, but it would make an explicit choice by the user depend on a calculation for no gain.

For the derivation I use a strict rule. The start must be the first day of January, April, July or October, which is Day equal to 1 and Month % 3 equal to 1. The end must be in the same year, two months later, on the last day of its month according to DateTime.DaysInMonth. Comparing the parts ignores any time of day, so an end of 30 September at 23:59:59 still closes the quarter. It also avoids adding months to a date, which could overflow at the very top of the DateTime range.

With 1 July 2023 and 30 September 2023, Month % 3 is 1, the end month 9 equals 7 + 2, and day 30 is the last of September, so the load now runs as a quarter. With 1 May 2023 and 31 May 2023, Month % 3 is 2, so it runs as a month whatever was refreshed earlier. A range of 1 July to 31 August is not a whole quarter and also stays on the month path, which is what a direct call on a fresh object gets today. I see no reason to invent a third kind of period here.

For the form, LoadPeriod reads ReportForm into a local before it computes ReportHasData or binds anything. If that read builds the form, the inner refresh finishes first and the outer load then sets the flag, the data source and the caption for the requested range. The localData of the outer call is a local object, so the inner load cannot disturb it. There is no endless recursion either: the getter calls RefreshData on the reportForm field, so the field is already assigned when the inner load reads the property. Should RefreshData turn out to defer its event, this ordering would not be enough, and that has to be checked.

Dropping the form's initial refresh would also prevent the overwrite, but opening the form normally depends on it to show something, so I leave it and only note its side effect beside it. The first direct call still performs two loads, exactly as it does today; only the order of their effects on the shared report changes.

One consequence deserves a check: the event overload no longer goes through the public range overload. A derived class overriding only that overload would stop seeing filter refreshes. I think such a class is unlikely, but a search of the program settles it. The public signatures themselves are unchanged.

Tests should pin down the independence from earlier calls. A fresh instance given the third quarter of 2023 should load as a quarter; after a quarter refresh, the same instance given May 2023 should load as a month. A further case should make a direct call before the form exists, for a period whose rows differ from the filter's starting period, and check that the bound data, ReportHasData and the caption all belong to the requested dates. The range check also deserves cases for a February end in a leap year, which must not pass as a quarter, and for a quarter end with a time component.

@@ -2,10 +2,11 @@
  * Builds a monthly or quarterly Crystal report for the period picked in a month/quarter filter.
  * The ReportForm getter lazily creates a form around the lazily created report, attaches
  * FilterData to the form's refresh event and adds the filter control. On refresh, the event
- * overload turns the picked values into a start and end date and records in isTrimester whether a
- * quarter was chosen. It then passes the range to the date overload, which fills the data set,
- * sets the has-data flag and writes the period caption into the main report and its subreport. The
- * isTrimester field is the state shared between the two overloads.
+ * overload turns the picked values into a start and end date and notes whether a quarter was
+ * chosen. The date overload takes a range directly and works out from the dates alone whether it
+ * is a whole quarter. Both hand over to LoadPeriod, which fills the data set, sets the has-data
+ * flag and writes the period caption into the main report and its subreport. The month or quarter
+ * choice is not kept between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -30,15 +31,10 @@
 
         /// <summary>
         /// Created on the first read of ReportInstance and reused by every later call, including
-        /// the caption updates in FilterData.
+        /// the caption updates in LoadPeriod.
         /// </summary>
         private ReportClass reportInstance;
         private BaseReportForm reportForm;
-        /// <summary>
-        /// Set by the event overload of FilterData and read by the date overload. It starts false,
-        /// so a direct call to the date overload before any refresh is treated as a month.
-        /// </summary>
-        private bool isTrimester;
         /// <summary>
         /// ValidFrom stays at DateTime.MinValue and ValidTo at null, so this report sets no start
         /// or end bound of its own.
@@ -112,6 +108,8 @@
                     reportForm.panelFilter.Controls.Add(filterControl);
                     // Runs after the handler is attached and the filter control is in the panel,
                     // so a refresh raised here can reach FilterData with the filter's values.
+                    // Such a refresh binds the shared report to the filter's period, so LoadPeriod
+                    // reads this property before it binds its own data.
                     reportForm.RefreshData();
                 }
                 return reportForm;
@@ -124,6 +122,7 @@
         {
             DateTime startDate;
             DateTime endDate;
+            bool isTrimester;
             if (Convert.ToBoolean(e.RefreshParameters["radioButtonMonth"]))
             {
                 DateTime year = (DateTime)e.RefreshParameters["dateTimePickerYear"];
@@ -148,26 +147,58 @@
                 isTrimester = true;
             }
 
-            // isTrimester must be set before this call, because the date overload reads it to
-            // choose the caption.
-            FilterData(startDate, endDate);
+            // The option picked in the filter is passed on as it is, so it is not worked out again
+            // from the dates.
+            LoadPeriod(startDate, endDate, isTrimester);
         }
 
         public override void FilterData(DateTime startDate, DateTime endDate)
+        {
+            // There is no filter choice here, so only the dates decide between month and quarter.
+            LoadPeriod(startDate, endDate, IsWholeTrimester(startDate, endDate));
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Tells whether the range runs from the first day of a calendar quarter to the last day of
+        /// the same quarter. The time of day is ignored. For example, 1 July to 30 September is a
+        /// whole quarter, while 1 July to 31 August is not.
+        /// </summary>
+        private static bool IsWholeTrimester(DateTime startDate, DateTime endDate)
+        {
+            // Quarters start in months 1, 4, 7 and 10.
+            bool startsTrimester = startDate.Day == 1 && startDate.Month % 3 == 1;
+
+            bool endsTrimester = endDate.Year == startDate.Year
+                && endDate.Month == startDate.Month + 2
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+
+            return startsTrimester && endsTrimester;
+        }
+
+        /// <summary>
+        /// Fills the report for the given range and writes the month or quarter caption.
+        /// </summary>
+        private void LoadPeriod(DateTime startDate, DateTime endDate, bool isTrimester)
         {            
             Garrirex.Drasalix.BridezaHemodializa.Reports.Data._2008.Anexa3i localData = new Garrirex.Drasalix.BridezaHemodializa.Reports.Data._2008.Anexa3i();
 
             localData.FillAnexa3i(startDate, endDate, isTrimester);
+
+            // Reading ReportForm builds the form if it does not exist yet, and the new form
+            // refreshes itself with the filter's period. This must happen before the flag and the
+            // data source are set, or that refresh would replace them.
+            BaseReportForm form = ReportForm;
 
             // The report counts as having data only when both the CAZURI and SEDINTE tables
             // received at least one row. If either is empty, the flag is false.
             ReportHasData = (localData.CAZURI.Count > 0 && localData.SEDINTE.Count > 0);
 
-            // The data source is bound before ReportForm.ReportHasData is set and before the
-            // captions are written. Reading ReportForm here builds the form if it does not exist
-            // yet.
+            // The data source is bound before the form's ReportHasData is set and before the
+            // captions are written.
             ReportInstance.SetDataSource(localData);
-            ReportForm.ReportHasData = ReportHasData;
+            form.ReportHasData = ReportHasData;
             // Both captions must name sections and objects that exist in the report layout and in
             // its Desfasurator subreport, or the lookup fails. For May 2023, the month text reads
             // Luna: 5 - 2023.
